A scanned page always opens at its full pixel size. A typical scan is far larger than the child window, so only one corner shows and the rest has to be scrolled into view piece by piece. There is no way to see the whole page and check that it came through straight and complete. Double-clicking the page should switch to a view where the whole page fits the window and follows its size, and double-clicking again should return to full size at the spot that was clicked. Pages should still open at full size.

DrawImage has one way of showing a page. It assigns m_Bitmap to the picture box and then makes the picture box as large as the bitmap, leaving the form's AutoScroll to deal with whatever does not fit. That is right for reading detail, but a page of 2000 by 3000 pixels in a window of roughly 600 by 600 shows only about a fifteenth of its area at once. Someone who wants to know whether the sheet was fed straight has to assemble the answer by scrolling.

What I want is a second view of the same bitmap, not a second bitmap. PictureBox already has a size mode for this: Zoom scales the image to the control and keeps its proportions. With the control docked to fill the form, the picture box follows every window resize by itself, so I need no resize handler and no arithmetic to keep the fitted view current. Building a scaled copy would cost memory for each page and would need rebuilding whenever the window changes.

The state is one flag, m_FitToWindow, which starts as false, so a page opens exactly as it does now. I keep the choice of view inside DrawImage, because that is where the picture box gets its size. If it is called while the fitted view is on, it must not push the control back to bitmap size. In the full-size branch it sets Normal and DockStyle.None before the existing size assignment. On a page that has never been toggled those are already the control's defaults, so they change nothing.

Leaving the fitted view needs more care than entering it. In an auto-scrolling form a child's Location moves with the scroll offset, so a page that has been scrolled down has a negative top. If I docked it in that state and later undocked it, I could not rely on where it would land. So on the way in I first set AutoScrollPosition to Point.Empty and only then remember pictureBox.Location in m_FullLocation. On the way out I put that value back explicitly. Remembering the location also avoids repeating the designer's coordinates in a second place.

Returning to the top-left corner each time would waste the gesture, since the natural use is to spot something in the overview and double-click it. That calls for mapping the click from the fitted view to a bitmap pixel. Zoom uses the smaller of the two width and height ratios and centres the result, so FittedToImage computes the same scale, subtracts half the leftover space on each axis and divides by the scale.

Take the 2000 by 3000 bitmap in a fitted picture box of 600 by 600. The ratios are 0.3 and 0.2, so the scale is 0.2, the page is shown 400 wide and 600 high, and there is a blank strip of 100 on either side. A double-click at (200, 300) maps to pixel (500, 1500). If the client area were still 600 by 600 and m_FullLocation were the origin, the scroll position would become (200, 1200), which puts that pixel in the middle. In practice the scroll bars take a little of the client area, so I read ClientSize after the full-size layout is back. At present the same double-click does nothing and the picture box stays at 2000 by 3000.

A click can also land in the blank strips. At (20, 300) the raw result would be x = -400, so I clamp both coordinates to the bitmap, which gives x = 0. Near the edges of the page the requested scroll position may itself be negative or too large; AutoScrollPosition limits it to the available range, so the pixel is then visible but not centred.

The mapping needs the mouse position, so the handler belongs on MouseDoubleClick and not on the plain DoubleClick event. It reacts to the left button only. It also returns at once when pictureBox.Image is null, which is the state when Initialize failed or was never called and DrawImage drew nothing; there is no page to fit then, and no bitmap size to divide by. One consequence of Zoom is that a page smaller than the window is enlarged in the fitted view. I accept that, because the view is meant to fill the window with the page, and full size is one double-click away.

The scanner classes create this form and call Initialize on it, and the main form calls SaveToFile. None of those calls needs to change, and no public member is added. Saving probably works from m_BitmapData and not from what the picture box displays, so the chosen view should not affect the output; that is worth confirming with a save made while the page is fitted.

A test should first pin that a loaded page has the bitmap's size with Dock at None. After one left double-click it should expect Dock at Fill, SizeMode at Zoom and the same Image object. After a second it should expect the bitmap's size and the original location again, including when the form was scrolled before the first one. A form without a page should ignore the double-click.

@@ -53,6 +53,7 @@
 			this.pictureBox.Size = new System.Drawing.Size(440, 248);
 			this.pictureBox.TabIndex = 1;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDoubleClick);
 			//
 			//frmChild
 			//
@@ -95,6 +96,10 @@
 		private Bitmap m_Bitmap;
 		private int m_DataSize;
 		private IntPtr m_BitmapData;
+		// True while the whole page is scaled to the window, false while it is shown at full size.
+		private bool m_FitToWindow = false;
+		// Where the picture box sits, unscrolled, in the full-size view.
+		private Point m_FullLocation;
 
 		/// <summary>
 		/// pData must hold a packed DIB of DataSize bytes: the header, then the palette or masks, then
@@ -144,7 +149,8 @@
 			}
 		}
 
-		//Draw this image within its picturebox and set the width/height of the object to its exact size
+		//Draw this image within its picturebox, either scaled to the window or with the width/height of
+		//the object set to the exact size of the image
 		public void DrawImage()
 		{
 			try
@@ -153,6 +159,15 @@
 				if (m_Bitmap == null)
 					return;
 				pictureBox.Image = m_Bitmap;
+				if (m_FitToWindow)
+				{
+					// A docked picture box follows the window size, and Zoom keeps the proportions.
+					pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+					pictureBox.Dock = DockStyle.Fill;
+					return;
+				}
+				pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+				pictureBox.Dock = DockStyle.None;
 				// The picture box takes the full image size, and the form's AutoScroll lets a larger
 				// image scroll.
 				pictureBox.Size = new Size(m_Bitmap.Size.Width, m_Bitmap.Size.Height);
@@ -255,6 +270,46 @@
 
 		[DllImport("gdi32")] public static extern int CreateDIBitmap(int hdc, IntPtr lpbmih, int fdwInit, IntPtr lpbInit, IntPtr lpbmi, int fuUsage);
 		[DllImport("gdi32")] public static extern int SelectObject(int hdc, int obj);
+
+		//Switch between the full-size view and the view that fits the whole page in the window
+		private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (pictureBox.Image == null || e.Button != MouseButtons.Left)
+				return;
+
+			if (!m_FitToWindow)
+			{
+				// Scrolling moves the picture box, so its location is read only after scrolling back.
+				AutoScrollPosition = Point.Empty;
+				m_FullLocation = pictureBox.Location;
+				m_FitToWindow = true;
+				DrawImage();
+				return;
+			}
+
+			// The clicked pixel must be worked out before the picture box changes its size.
+			Point pixel = FittedToImage(e.Location);
+			m_FitToWindow = false;
+			DrawImage();
+			pictureBox.Location = m_FullLocation;
+			// Bring the clicked pixel to the middle of the window, as far as the scroll range allows.
+			AutoScrollPosition = new Point(m_FullLocation.X + pixel.X - ClientSize.Width / 2,
+				m_FullLocation.Y + pixel.Y - ClientSize.Height / 2);
+		}
+
+		/// <summary>
+		/// Converts a point in the fitted picture box to the image pixel shown there. A point in the
+		/// blank space beside the image gives the nearest edge pixel.
+		/// </summary>
+		private Point FittedToImage(Point p)
+		{
+			Size view = pictureBox.ClientSize;
+			// Zoom uses the smaller ratio and centres the image in the remaining space.
+			double scale = Math.Min((double)view.Width / m_Bitmap.Width, (double)view.Height / m_Bitmap.Height);
+			int x = (int)((p.X - (view.Width - m_Bitmap.Width * scale) / 2) / scale);
+			int y = (int)((p.Y - (view.Height - m_Bitmap.Height * scale) / 2) / scale);
+			return new Point(Math.Max(0, Math.Min(x, m_Bitmap.Width - 1)), Math.Max(0, Math.Min(y, m_Bitmap.Height - 1)));
+		}
 
 		private void frmChild_Load(object sender, System.EventArgs e)
 		{
